The export dialog's summary line gives the frame count and says what will be overwritten, but never says how the frames will be encoded. Someone confirming a batch can miss that it is going out at the wrong bit depth, compression or JPEG quality. The summary should also state the encoding for the selected format, for folder and Photos destinations alike.

UpdateSummary is meant to name what the Export button will do, yet all four of its sentences are built from the frame count and the destination alone. The chosen format reaches it only as an argument to the collision counter, and the options do not appear at all. The encoding is half of what the button does, and it is the half that cannot be corrected afterwards without exporting again, so the line that is read last before confirming ought to carry it.

I want the wording in one small private method that reads _settings and returns a phrase, which each sentence then places after "to write as" or "to add to Photos as". Building it from _settings rather than from the controls means it describes the record being edited, not whatever a half-redrawn box holds. For TIFF I take the depth and compression names from the Depths and Compressions tables through RowOf, so the summary uses the same words as those tables. The alternative is to turn the enum value into text directly, but that would introduce a second vocabulary beside the tables. Only the selected format's options are named: a JPEG quality means nothing to someone writing TIFF.

With three frames as 16-bit TIFF, deflate at level 6, and no collisions in the chosen folder, the present line reads "3 frames to write; nothing at the destination will be replaced." It becomes "3 frames to write as 16-bit TIFF, Zip (deflate) level 6; nothing at the destination will be replaced." One frame sent to Photos as JPEG at quality 90 now gives "1 frame to add to Photos; nothing there will be replaced." and will give "1 frame to add to Photos as JPEG at quality 90; nothing there will be replaced."

Compression needs some care. A level belongs only to deflate, so LZW stands alone by name, and no compression reads better as "uncompressed" than as a bare "None" in the middle of a sentence. A depth missing from the table falls to row 0 in RowOf, so a value of 12 would be worded "16-bit"; that is the fallback RowOf already documents, and I prefer agreeing with it to contradicting it here. The comment saying that the summary gives only the frame count when there is no counter or folder stops being true and has to be reworded.

The overwrite count and the conditions that pick each sentence stay as they are, and so does the ExportSettings value that MainView awaits from the dialog; only the displayed text differs. A test should pin the phrase for deflate, LZW, uncompressed and JPEG, and check that it appears in the Photos sentence, the bare one, and both collision sentences. The longer text probably wraps in the dialog's layout, but that still has to be checked at the narrowest width.

@@ -158,6 +158,26 @@
     }
 
     /// <summary>
+    /// Words the current encoding for the summary line, such as "16-bit TIFF, Zip (deflate) level 6"
+    /// or "JPEG at quality 90". Only the selected format's options are named.
+    /// </summary>
+    private string DescribeEncoding()
+    {
+        var options = _settings.Options;
+        if (_settings.Format != ExportFormat.Tiff) return $"JPEG at quality {options.JpegQuality}";
+        // Named from the combo-box tables, so the summary and the boxes use the same words.
+        var depth = Depths[RowOf(Depths, options.TiffDepth)].Name;
+        var name = Compressions[RowOf(Compressions, options.TiffCompression)].Name;
+        var compression = options.TiffCompression switch
+        {
+            TiffCompression.None => "uncompressed",
+            TiffCompression.Deflate => $"{name} level {options.TiffDeflateLevel}",
+            _ => name,
+        };
+        return $"{depth} TIFF, {compression}";
+    }
+
+    /// <summary>
     /// A value missing from the table maps to row 0, so a depth of 12 would show as "16-bit".
     /// </summary>
     private static int RowOf<T>((T Item, string Name)[] rows, T value)
@@ -176,23 +196,24 @@
     {
         // A FrameCount of 1 gives "1 frame" and 3 gives "3 frames".
         var count = _request.FrameCount == 1 ? "1 frame" : $"{_request.FrameCount} frames";
+        var encoding = DescribeEncoding();
         if (DestinationPicker.ToPhotos)
         {
-            SummaryText.Text = $"{count} to add to Photos; nothing there will be replaced.";
+            SummaryText.Text = $"{count} to add to Photos as {encoding}; nothing there will be replaced.";
             return;
         }
         var folder = DestinationPicker.Folder;
         var countCollisions = _request.CountCollisions;
-        // Without a counter or a folder, the summary gives only the frame count.
+        // Without a counter or a folder, the summary gives only the frame count and the encoding.
         if (countCollisions is null || folder.Length == 0)
         {
-            SummaryText.Text = $"{count} to write.";
+            SummaryText.Text = $"{count} to write as {encoding}.";
             return;
         }
         // Collisions are counted again on every refresh, using the current format and folder.
         var overwrites = countCollisions(_settings.Format, folder);
         SummaryText.Text = overwrites == 0
-            ? $"{count} to write; nothing at the destination will be replaced."
-            : $"{count} to write; {overwrites} existing {(overwrites == 1 ? "file" : "files")} at the destination will be overwritten.";
+            ? $"{count} to write as {encoding}; nothing at the destination will be replaced."
+            : $"{count} to write as {encoding}; {overwrites} existing {(overwrites == 1 ? "file" : "files")} at the destination will be overwritten.";
     }
 }
